When choosing a relic for a slot, the list shows relics in the order the castle stores them, so ones that cannot be used because another slot already holds their type are mixed in with those that can. Players with many relics must hunt for a valid choice. Show the selectable relics first and the unusable ones after them, otherwise keeping today's order and rules.

CreateRelicsItem takes cInfo.RelicInfos as it stands and walks it by index, instantiating one item per entry. Whether a relic may go into the edited slot is only worked out inside that loop, where its type2 is compared with the type2 of each entry in nextPosInfos. By then the item already exists, so the answer can affect how that item behaves but not where it sits. A castle whose first several relics all clash therefore opens the page on a block of choices that lead nowhere.

The order has to be settled before the loop starts, which means the clash test is needed in two places. I do not want two copies of that long lookup drifting apart, so I move it into IsTypeUsed and let both the ordering and the loop's condition ask it. The current condition allows a relic when nextPosInfos is empty or when Find returns null. Exists on an empty list is false, so negating IsTypeUsed covers both halves and the explicit Count check is no longer needed.

For the ordering itself, List.Sort with a comparison is the obvious tool, but it is not stable, so relics in the same group could swap places. It would also reorder the list that belongs to the castle info, which other code probably reads too. A single pass that puts relics into a usable list and a blocked list, then appends the second to the first, keeps the stored order within each group and leaves the castle's own list alone. Since the loop reads everything through the local relicInfos, handing it the new list keeps each item's id and config lookups matched to the same relic.

Take a castle owning A, B and C in that order, with type2 values 1, 2 and 1, while another slot holds a relic of type2 1. Today the loop visits A, B, C, so the only valid choice sits between two invalid ones. With the grouping it visits B, A, C. If no other slot is occupied, nothing is blocked and the order remains A, B, C. If every relic clashes, the usable list is empty and the order is again unchanged. A relic sharing its type only with the edited slot's own relic still counts as usable, because nextPosInfos leaves that slot out.

A test should pin down the B, A, C case, the unchanged order when nothing or everything clashes, and that the castle's RelicInfos keeps its original order after the page is built. One thing still has to be checked in the prefab: the table must lay its children out in creation order, because a sorting mode set there could override this grouping. An existing test taps upper/Btn on this page, and that path does not depend on the order of the list.

@@ -340,6 +340,34 @@
     }
 
     /// <summary>
+    /// True when another occupied slot already holds a relic of the same type2.
+    /// </summary>
+    /// <param name="relic"></param>
+    bool IsTypeUsed(CityRelicInfo relic)
+    {
+        string tipsType = ConfigMgr.Instance.getValue(relic.relic_id, "type2", "relic_attribute");
+        return nextPosInfos.Exists(x => tipsType.Equals(ConfigMgr.Instance.getValue(RelicsDataMgr.Instance.GetRelicsItemr(x.this_id), "type2", "relic_attribute")));
+    }
+
+    /// <summary>
+    /// Returns a new list with the selectable relics first and the clashing ones last; the order
+    /// inside each group is kept and the castle's own list is not touched.
+    /// </summary>
+    /// <param name="relics"></param>
+    List<CityRelicInfo> GetUsableFirst(List<CityRelicInfo> relics)
+    {
+        List<CityRelicInfo> usable = new List<CityRelicInfo>();
+        List<CityRelicInfo> blocked = new List<CityRelicInfo>();
+        foreach (CityRelicInfo relic in relics)
+        {
+            if (IsTypeUsed(relic)) blocked.Add(relic);
+            else usable.Add(relic);
+        }
+        usable.AddRange(blocked);
+        return usable;
+    }
+
+    /// <summary>
     /// 生成圣物列表
     /// </summary>
     void CreateRelicsItem()
@@ -347,7 +375,7 @@
         // Rebuilt from scratch; destroying the old items also ends their countdowns.
         relicsTable.transform.RemoveAllChildImmediate();
         UserCastleInfo cInfo = DataMgr.Instance.GetCurCastleInfo();
-        List<CityRelicInfo> relicInfos = cInfo.RelicInfos;
+        List<CityRelicInfo> relicInfos = GetUsableFirst(cInfo.RelicInfos);
         for (int i = 0, length = relicInfos.Count; i < length; i++)
         {
             Transform relicsItemCopy = UnityEngine.Object.Instantiate(relicsItem) as Transform;
@@ -361,10 +389,9 @@
 
             UISprite Icon = getElement<UISprite>(relicsItemCopy, "Icon");
             UISprite Quality = getElement<UISprite>(relicsItemCopy, "Icon_box");
-            string tipsType = ConfigMgr.Instance.getValue(relicInfos[i].relic_id, "type2", "relic_attribute");
             // Allowed when no other occupied slot holds the same type2; a relic of the same type
             // as this slot's own can still replace it, because nextPosInfos leaves this slot out.
-            if (nextPosInfos.Count <= 0 || nextPosInfos.Find(x => tipsType.Equals(ConfigMgr.Instance.getValue(RelicsDataMgr.Instance.GetRelicsItemr(x.this_id), "type2", "relic_attribute"))) == null)
+            if (!IsTypeUsed(relicInfos[i]))
             {
                 UIEventListener.Get(selectRelics.gameObject).onClick = delegate (GameObject go)
                 {
